Saving a parameter set that has no non-empty strings silently does nothing, so a stored set can never be emptied once it has entries. Callers need a way to ask for an empty set to be stored, while existing calls keep leaving the stored set alone.

SetConfigParamSet only does its final work under the check that pBuf is not IntPtr.Zero. A zero pBuf there means that no value has produced any bytes, which is probably what happens for an empty array and for one holding only null or empty strings. The method then ends without an error, and the caller cannot tell that the old entries are still stored. Someone removing the last entry of a list has no way to save that result.

I don't want to change what the two-argument call does. A caller may pass an empty array today and rely on nothing happening; the one call I know of, in the tests, mixes "a" and "bc" with an empty string and a null. So that signature stays and forwards false to an overload with a bStoreEmpty flag. A default argument on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. A separate clearing method would have to repeat the buffer and error handling, whereas the flag only has to supply a buffer before the existing check.

With an empty array, pBuf is zero at the check and the body is skipped. With the flag true, nLength becomes 2, a two-byte buffer is allocated, a zero goes to offset 0 and ind moves to 1. The existing line that marks the end of the set then writes the second zero at offset 1, so the block is exactly two zero bytes. With {"ab"}, pBuf is already set, so the new branch is not taken whatever the flag says.

Whether the native side accepts a two-zero block as an empty set still has to be checked. A test should store two entries, save an empty array with the flag true and confirm both are gone, then repeat with the two-argument call and confirm they remain. An array of only "" and null deserves the same pair of checks. Reading an empty set back probably gives a single empty string and not an empty array, so the test should pin that down too.

@@ -152,6 +152,15 @@
 
 		static public void SetConfigParamSet(string strCategoryPath, string[] strParamValues)
 		{
+			SetConfigParamSet(strCategoryPath, strParamValues, false);
+		}
+
+		/// <summary>
+		/// When strParamValues has no non-empty string, bStoreEmpty decides what happens: true
+		/// stores an empty set, false leaves the stored set as it is.
+		/// </summary>
+		static public void SetConfigParamSet(string strCategoryPath, string[] strParamValues, bool bStoreEmpty)
+		{
 			try
 			{
 				// Get parameter string length
@@ -179,6 +188,15 @@
 					Marshal.WriteByte(new IntPtr((long)pBuf + ind++), 0);
 				}
 			
+				if(pBuf == IntPtr.Zero && bStoreEmpty)
+				{
+					// No string was written, so the empty set is a block of two zero bytes: this
+					// one and the end mark written below.
+					nLength = 2;
+					pBuf = Marshal.AllocCoTaskMem(nLength);
+					Marshal.WriteByte(new IntPtr((long)pBuf + ind++), 0);
+				}
+
 				if(pBuf != IntPtr.Zero)
 				{
 					// An extra zero after the last string's terminator marks the end of the set.
